Mesh UI elements carry a priority within a sorting layer but offer no way to choose the layer itself, so they cannot be placed reliably above or below renderers in other layers. Callers should be able to read and set `sortingLayerName`; elements that never set it must keep their renderer's current layer.

The component serializes m_sortingOrder and Awake copies it to the MeshRenderer, under a comment that says it applies the current sorting layer. That is not quite what happens: only the order is written. In Unity the order ranks renderers inside one sorting layer, so an element with order 100 can still draw behind something with order 0 in a later layer. Today the only way round this is to reach for the MeshRenderer directly, which does not fit a wrapper that already owns the order.

I store the layer name in a serialized field beside m_sortingOrder and expose it as sortingLayerName. Simply forwarding to the renderer would be shorter, but a value assigned before Awake has found or added the renderer would be lost. With the field, the setter keeps the value and Awake applies it later. Both go through one small helper, so the rule for when to touch the renderer lives in one place.

The default needs care. Existing objects may have a layer picked by hand on their MeshRenderer, and writing a fixed default from Awake would overwrite it. So an empty name means the renderer is left alone. An element whose renderer sits in "Effects" and which never sets the property stays in "Effects", as it does now. If a caller assigns "Popup", the renderer moves to "Popup" at once, or during Awake if there is no renderer yet. Assigning an empty name afterwards does not restore the earlier layer; the renderer keeps "Popup", and a caller who wants another layer names it. The name is handed to Unity unchecked, so it has to match a layer defined in the project.

The order is still applied right after the layer in Awake, with the same value. A test should pin down three cases: an unset name preserves a hand-picked layer, a name set on an inactive object takes effect once it wakes, and a name set after Awake reaches the renderer immediately. MeshUIWrapper calls base.Awake, so it picks this up without changes.

@@ -86,6 +86,11 @@
 	[SerializeField]
 	private int m_sortingOrder = 0;
 
+	/*渲染排序层名称, 为空时保留MeshRenderer自身的设置*/
+	[HideInInspector]
+	[SerializeField]
+	private string m_sortingLayerName = string.Empty;
+
 	/**
 	 * 始终朝向摄像头组件
 	**/
@@ -186,7 +191,8 @@
 		// Register material & mesh		
 		m_meshFilter.mesh = m_mesh;
 		
-		// Apply the current sorting layer
+		// Apply the current sorting layer and order
+		applySortingLayer();
 		if (m_meshRenderer != null) {
 			m_meshRenderer.sortingOrder = m_sortingOrder;
 		}
@@ -627,6 +633,24 @@
 		}
 	}
 
+	public string sortingLayerName{
+		get{
+			return m_sortingLayerName;
+		}
+		set{
+			m_sortingLayerName = value;
+
+			applySortingLayer();
+		}
+	}
+
+	/**应用渲染排序层, 名称为空时不做修改*/
+	private void applySortingLayer(){
+		if (m_meshRenderer != null && !string.IsNullOrEmpty(m_sortingLayerName)) {
+			m_meshRenderer.sortingLayerName = m_sortingLayerName;
+		}
+	}
+
 	public bool shaderZWrite{
 		get{
 			return m_shaderZWrite;
